An orden note can change what it is about after it is on screen. If guild info arrives for a note about a player, the message is rewritten with the guild's name. User info does the same to a guild note, and a plain-text note loses its text altogether. Clicking a guild note can also open a player's profile once user data is present. A note should stay about whatever it was created for: info of the other kind must leave the card alone, and a click must open the matching profile. Refreshes of the note's own user or guild should keep working.

The note has three constructors: one for plain text, one for a user, one for a guild. Each knows exactly what the card is about, yet nothing records it. Init works it out from whichever Id is positive, with the user checked first, and InfoClick repeats the same guess later. SetGuildInfo and SetUserInfo do not even guess: each rebuilds SystemMessage from its own kind of data, whatever the card was made for.

That is the cause of the problem. The class holds both a user and a guild, and the two refresh methods are overrides, so the base class probably calls them when fetched info comes in. I still have to check which paths there lead to each call, but the overrides should be safe whichever one runs. As they stand, they are only right when the incoming info happens to match the card.

Take a note about a player with nickname Anna and the text "left the clan". The message reads Anna in green and the text in grey. If SetGuildInfo then runs with a guild named Wolves, the present lines produce Wolves in green followed by "left the clan" in grey, which is simply false. They also assign a guild badge to a card about a player. With the subject remembered, SetGuildInfo returns right after its log line and the card still says Anna.

The plain-text note fares worse. Its constructor puts the text straight into SystemMessage and never fills _text, because there is no name to put in front. Suppose the text is "Clan disbanded" and SetGuildInfo runs for Wolves: the concatenation treats the null _text as empty, so the card ends up showing Wolves, a space and nothing else. SetUserInfo does the same with a nickname and goes on to request an avatar, which would displace the fixed flag. Under the new lines neither method touches that card, so the sentence and the flag stay.

I want the subject stored once, at construction, as a small private enum in a readonly field. The alternative the code suggests is to repeat the Id checks inside the two refresh methods. That does not work: by the time SetGuildInfo runs the guild Id is presumably positive, and on a guild note a user Id that becomes positive later would win the user-first check. Ids say which data is present, not what the note is for. Filling _text in the plain-text constructor would not help either, since a name would still be pushed in front of a sentence that was never about it.

The subject has to be set in the constructors and not derived inside Init. A user note built with an Id that is not positive gets no message from Init today, but a later SetUserInfo builds one and requests the icon. If Init chose the subject from the Ids, such a note would be left without one and the new guard would block that recovery. Setting it beside the user and guild assignments keeps the path open.

Init then tests the subject together with the matching Id. For a user note with a positive Id and for a guild note with a positive Id, the same branch runs as before, as long as the other object is still empty at that point, which it probably is. The comment above those conditions says the user wins whenever its Id is positive. That stops being true, so it has to be rewritten along with the conditions.

InfoClick needs the same treatment, otherwise the card would keep its wording and still open the wrong thing. Consider a guild note with guild Id 7 that has since picked up user Id 42: today the first condition holds and ShowUserInfo runs. With the subject in the condition, the click reaches ShowGuildInfo. A user note whose user Id is not positive now does nothing on click, where before it could fall through to a guild. The check that refuses clicks when info was not allowed stays in front, unchanged.

Callers need no change. The admin chat handler builds user notes for kicks and departures, a guild note for a created clan and a plain-text note for a disbanded one, and the constructor signatures stay as they are. I keep the log lines ahead of the guards, so an ignored call still leaves its trace.

A test should pin down the crossings: guild info on a user note, user info on a guild note, and both on a plain-text note, each expecting SystemMessage to be identical before and after. It should also check that matching refreshes still put a changed nickname or guild name into the message, and that a click on a guild note holding a positive user Id opens the guild.

@@ -15,6 +15,21 @@
 
 public class OrdenNoteContext : ChatCardContext
 {
+    /// <summary>
+    /// What a note is about. PlainText notes carry a finished sentence with no name in front.
+    /// </summary>
+    private enum NoteSubject
+    {
+        PlainText,
+        User,
+        Guild
+    }
+
+    /// <summary>
+    /// Fixed by the constructor. The user and guild Ids only tell which data is present, and that
+    /// can change while the card is alive.
+    /// </summary>
+    private readonly NoteSubject _subject;
     private bool _inited;
     /// <summary>
     /// Kept so SetUserInfo and SetGuildInfo can rebuild the message after the name changes.
@@ -29,18 +44,21 @@
         SystemMessageVisible = true;
         SystemMessage = text;
         UserFlag = "so";
+        _subject = NoteSubject.PlainText;
         _inited = true;
     }
 
     public OrdenNoteContext(UserPublishedInfo user, string text, bool allowInfo, ChatContext chatContext) : base(chatContext, false)
     {
         this.user = user;
+        _subject = NoteSubject.User;
         Init(text, allowInfo);
     }
 
     public OrdenNoteContext(GuildPublishedInfo guild, string text, bool allowInfo, ChatContext chatContext) : base(chatContext, false)
     {
         this.guild = guild;
+        _subject = NoteSubject.Guild;
         Init(text, allowInfo);
     }
 
@@ -56,17 +74,17 @@
         _infoAllowed = infoBtn;
         _text = text;
 
-        // The user is checked first, so the note is about the user whenever the user Id is
-        // positive. When neither Id is positive, no message is set and _inited stays false, so
-        // TryPost never shows the card.
-        if (user.Id > 0)
+        // The subject picks the branch, so an Id of the other kind never decides what the note is
+        // about. When the subject's own Id is not positive, no message is set here and _inited
+        // stays false, so TryPost holds the card back.
+        if (_subject == NoteSubject.User && user.Id > 0)
         {
             // Compares ids with the logged-in player, so a note about oneself reads the "you"
             // label instead of the nickname.
             SystemMessage = DialogPopup.GREEN + (_networkManager.Client.User.DbEntity.Id != user.Id ? user.Nickname : Language.Get("ORDEN_YOU_LABEL").Trim()) + DialogPopup.ENDCLR + DialogPopup.GREY + " " + text + DialogPopup.ENDCLR;
             RequestUserIcon();
         }
-        else if (guild.Id > 0)
+        else if (_subject == NoteSubject.Guild && guild.Id > 0)
         {
             OrdenBadgeVisible = true;
             SystemMessage = DialogPopup.GREEN + guild.Name + DialogPopup.ENDCLR + DialogPopup.GREY + " " + text + DialogPopup.ENDCLR;
@@ -100,6 +118,12 @@
     {
         SimpleLogger.Logger.Log("LogMessage.SetGuildInfo");
 
+        // Guild info must not rewrite a note about a user or a plain-text note.
+        if (_subject != NoteSubject.Guild)
+        {
+            return;
+        }
+
         SystemMessage = DialogPopup.GREEN + guild.Name + DialogPopup.ENDCLR + DialogPopup.GREY + " " + _text + DialogPopup.ENDCLR;
         OrdenBadge = BadgeUtils.Instance.GetCustomBadgeContext(guild, _networkManager);
     }
@@ -107,6 +131,13 @@
     protected override void SetUserInfo()
     {
         SimpleLogger.Logger.Log("LogMessage.SetUserInfo");
+
+        // User info must not rewrite a note about a guild or a plain-text note, nor replace its
+        // icon.
+        if (_subject != NoteSubject.User)
+        {
+            return;
+        }
 
         SystemMessage = DialogPopup.GREEN + (_networkManager.Client.User.DbEntity.Id != user.Id ? user.Nickname : Language.Get("ORDEN_YOU_LABEL").Trim()) + DialogPopup.ENDCLR + DialogPopup.GREY + " " + _text + DialogPopup.ENDCLR;
         RequestUserIcon();
@@ -121,11 +152,13 @@
             return;
         }
 
-        if (user.Id > 0)
+        // Opens the profile of the note's own subject, even when the other kind of data is
+        // present as well.
+        if (_subject == NoteSubject.User && user.Id > 0)
         {
             ShowUserInfo();
         }
-        else if (guild.Id > 0)
+        else if (_subject == NoteSubject.Guild && guild.Id > 0)
         {
             ShowGuildInfo();
         }
